DnsDirect tests ignore the "try next name server upon failure" option. The direct trace always stays on one server, and a list in RequestPostData is treated as a single hostname. With the option on, RequestPostData should accept several name servers separated by commas or semicolons, tried in order until one succeeds. A server that cannot be resolved counts as failed. A nonexistent-domain answer for the queried name is a real answer and ends the search, and so does a dropped test. Only the last server tried is reported. With the option off, nothing changes.

For DnsDirect, the trace takes its server from _test.RequestPostData and uses that text whole. If it is not an IP literal, it goes to DnsTraceData.ValidateNameServerAddress as one hostname. The direct call to DnsTraceUtility.DnsTrace then passes a literal false in the position that the comment describes as try-next-name-server. So a direct test has exactly one server, and switching the option on has no effect on it. The test already carries that choice in DoDnsTryNextNameServerUponFailure, so the gap is in this job and no new setting is needed.

Passing the real option in place of that false is the tempting short answer, but I don't think it helps. The direct call receives one address, _nameServerAddress, so the utility has no second server to move to. What it would do with a true value there I would have to check. The list has to come from the test, and the only field that names a direct server is RequestPostData. I therefore keep the false, with its comment now saying that moving on happens in the caller.

A loop placed around the resolve and trace code inside RunDnsTrace would also work, but that method is already long and the failure exits in the middle of it return straight away. I prefer to let RunDnsTrace handle one attempt against one server and put the choice of server above it. A new RunDnsDirect walks the list, and Run sends AvailableMonitorType.DnsDirect there. The other DNS types still reach RunDnsTrace through the default branch, with both new parameters left at their defaults of null and false. The hostname is only read on the direct side, so null is harmless for them.

Take RequestPostData as "alpha, beta" with the option on. Today the IP parse fails and the whole text, comma and blank included, is handed to the validation as one name. If that reports NonExistentDomain, the run returns false with InvalidNameserverHostnameDomain. If it fails another way, the failure is logged and the trace goes ahead with whatever address came back. Neither alpha nor beta is ever tried under its own name.

With the new lines the same text becomes two entries, "alpha" and "beta". RunDnsTrace runs with "alpha" and hasNextNameServer true. If it returns true, the loop stops and beta is never contacted. If alpha does not exist as a domain, the result holds InvalidNameserverHostnameDomain, the loop logs the move, and RunDnsTrace runs again with "beta" and hasNextNameServer false. Whatever beta yields is then the result of the run.

Now take plain "alpha", with the option on or off. The list has one entry, hasNextNameServer is false, and the loop body runs once and breaks. Every branch behaves as it does now, including the trace that goes ahead after an unresolved name. With the option off, the text is not split at all, so "alpha, beta" is still treated as one name. That is strict, but it means no existing test changes its meaning unless someone has asked for failover.

The unresolved case needs care. At present, a resolve failure other than NonExistentDomain is only logged, and the trace runs with the address that validation left behind, which is probably null. I don't know that such a trace fails. It might fall back to some default server and succeed, and then the search would end on a server nobody listed. So when another server remains, that attempt stops there with an error result and returns false. The code stored is InvalidNameserverHostnameDomain, and it never reaches a report, because the loop always goes on to overwrite it. For the last or only server, the present behaviour stays.

Not every false should move the search along. If a server says that the queried name does not exist, it has answered, and asking the next one would blur what the test measures. The loop therefore stops when ErrorCode is NonExistentDomain. This doesn't clash with a name server whose own hostname is missing, because that case is stored under the separate code InvalidNameserverHostnameDomain and does continue. I am assuming that the trace reports a missing queried name with NonExistentDomain, which still has to be checked.

The other early stop is a dropped test. The summary says RunDnsTrace returns true only when trace data exists and has no error, so a false can also mean there is no data. I treat a null _dnsTraceData as a drop and end the loop. A drop probably points at a problem on the node itself, and carrying on could turn it into a misleading failure of some later server. The check also protects the read of ErrorCode that follows it.

Parsing the list is deliberately forgiving. Entries are trimmed, empty ones are skipped, and repeats are removed without regard to case, so "alpha,,Alpha;" gives just "alpha". If nothing is left, as with ",", the raw text is passed on and fails the way it would today. A null or empty value also goes through untouched as a single entry. One small side effect is that with the option on, blanks around a single hostname are now ignored. Commas and semicolons do not occur in IPv4 or IPv6 literals, so splitting on them cannot break one.

Only the last attempt is kept, because each call replaces _dnsTraceData. That means the reported time most likely covers the server that answered and not the failed tries before it, which I think is the more useful figure for a direct test. It also means that if every server fails, the error shown belongs to the last one. The log line written on each move names the server that failed, so the earlier steps can still be followed.

Tests should pin down the order and the stopping rules. With the option on, a failing first server followed by a good one should return true with the second server's data, and a good first server should leave the second untouched. An unresolvable first name must not start a trace while another entry remains, yet must still start one when it is alone. A nonexistent-domain answer should stop at the first server, as should a drop. Finally, with the option off, a separated list should still arrive at the validation as one unsplit string.

@@ -181,10 +181,13 @@
 
             var result = true;
 
-            // SnSmtp goes to RunNewSmtp; every DNS type falls to the default branch and
-            // RunDnsTrace.
+            // SnSmtp goes to RunNewSmtp; DnsDirect goes to RunDnsDirect, which may try several name
+            // servers, and every other DNS type falls to the default branch and RunDnsTrace.
             switch (MonitorType)
             {
+                case AvailableMonitorType.DnsDirect:
+                    result = RunDnsDirect();
+                    break;
                 case AvailableMonitorType.SnMqtt:
                     result = RunMqtt();
                     break;
@@ -308,11 +311,58 @@
         }
 
         /// <summary>
+        /// Runs the direct trace against the configured name servers in order until one succeeds.
+        /// _dnsTraceData holds the outcome of the last server tried.
+        /// </summary>
+        private bool RunDnsDirect()
+        {
+            var log = base.Log as Logger;
+            var hostnames = GetDirectNameServerHostnames(_test);
+            var result = false;
+
+            for (var index = 0; index < hostnames.Length; index++)
+            {
+                var hasNextNameServer = index < hostnames.Length - 1;
+                result = RunDnsTrace(hostnames[index], hasNextNameServer);
+                if (result || !hasNextNameServer)
+                    break;
+
+                // A dropped test stays dropped, and a nonexistent queried domain is a valid answer
+                // that another name server should not override.
+                if (_dnsTraceData == null || _dnsTraceData.ErrorCode == AvailableDnsTraceErrorCode.NonExistentDomain)
+                    break;
+
+                log?.Info($"{GetType().Name} - DNS-DIRECT, trying next nameserver after failure of \"{hostnames[index]}\"");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits RequestPostData at commas and semicolons when the test asks to try the next name
+        /// server upon failure. Otherwise the whole value is the only entry, even when empty.
+        /// </summary>
+        private static string[] GetDirectNameServerHostnames(SyntheticNodeTest test)
+        {
+            var hostnames = test.RequestPostData;
+            if (!test.DoDnsTryNextNameServerUponFailure || string.IsNullOrEmpty(hostnames))
+                return new[] { hostnames };
+
+            var result = hostnames.Split(',', ';')
+                .Select(hostname => hostname.Trim())
+                .Where(hostname => 0 < hostname.Length)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return 0 < result.Length ? result : new[] { hostnames };
+        }
+
+        /// <summary>
         /// Copies the test settings into locals, parses an optional scope address, reduces the URL
         /// to a host and runs the trace. It returns true only when trace data exists and has no
-        /// error.
-        /// </summary>
-        private bool RunDnsTrace()
+        /// error. Both parameters matter only for DnsDirect.
+        /// </summary>
+        private bool RunDnsTrace(string nameServerHostname = null, bool hasNextNameServer = false)
         {
             var log = base.Log as Logger;
 
@@ -382,9 +432,9 @@
                 }
                 else
                 {
-                    // DnsDirect takes its name server from RequestPostData; an IP literal is used
+                    // RunDnsDirect picks the name server from RequestPostData; an IP literal is used
                     // as is, and a hostname is resolved first with IPv6 allowed when enabled.
-                    var _nameServerHostname = _test.RequestPostData;
+                    var _nameServerHostname = nameServerHostname;
                     double? dnsInnerResolveTimeSpan = null;
                     var dnsInnerResolveErrorCode = default(AvailableDnsTraceErrorCode);
 
@@ -397,7 +447,7 @@
                             out dnsInnerResolveTimeSpan,
                             out dnsInnerResolveErrorCode);
 
-                        // A nonexistent name-server domain ends the run at once with its own error
+                        // A nonexistent name-server domain ends this attempt at once with its own error
                         // code, skipping both the trace and the ASN lookup.
                         if (dnsInnerResolveErrorCode == AvailableDnsTraceErrorCode.NonExistentDomain)
                         {
@@ -410,14 +460,26 @@
                         }
                         else if (!isResolved)
                         {
-                            // Other resolve failures are only logged, and the trace still runs
-                            // with whatever address the validation produced.
+                            // Other resolve failures are logged. For the last or only name server
+                            // the trace still runs with whatever address the validation produced.
                             log?.Info($"{GetType().Name} - DNS-DIRECT, unable to resolve nameserver hostname \"{_nameServerHostname}\"");
+
+                            // With another name server left, this one just counts as failed; the
+                            // next attempt replaces this result.
+                            if (hasNextNameServer)
+                            {
+                                _dnsTraceData = new DnsTraceData()
+                                {
+                                    ErrorCode = AvailableDnsTraceErrorCode.InvalidNameserverHostnameDomain
+                                };
+
+                                return false;
+                            }
                         }
                     }
 
-                    // Try-next-name-server is passed as false, so the direct trace stays on the
-                    // one configured server.
+                    // Try-next-name-server is passed as false, so each direct trace stays on the
+                    // one given server; RunDnsDirect moves on to the next one.
                     _dnsTraceData = DnsTraceUtility.DnsTrace(_url, _nameServerAddress, _doPingAlways, _monitorTypePingAlways, _pingAttempts, _pingBufferSize, log, _monitorType, _doHostNameBind, _dnsQueryType, _doViaTcp, _doNameServerId, _doRecursion, false, _pingOverrideMode, _scopeAddress, _scopeBitLength);
 
                     // Store the inner resolve time for 'DnsDirect'.
